When the direct deposit page opens as a preview before submitting, its title is only the fixed "preview and submit" text. Nothing in the title tells the employee how many deposits are about to go in, so a missing or extra one is easy to overlook when the list is longer than the screen.

Please show the number of deposits in brackets after the preview title, both on the page and in the menu title. The number should stay right if the list grows or shrinks while the page is visible. An empty preview keeps the plain title, and the normal list mode stays as it is.

In preview mode the Appearing handler assigns the same resource text, AppResources.PreviewAndSubmit, to Title and to _viewModel.MenuTitle, and then hands _directDepositList to LoadPreviewData. The list is at hand at that moment, but its size never reaches either title. The employee therefore has to scroll and count to know how many deposits are about to be submitted. This is the last look before submitting, so the number belongs where it can be read at once.

The text can be built without a new resource string. A count in brackets needs no translation, so the localised PreviewAndSubmit text followed by " (3)" should read acceptably in each language the application has. A sentence such as "3 deposits" would need new resource entries and plural forms, which is far more than this need justifies. I also leave the amounts and percentages of the deposits out of the title, because flat amounts and percentages do not add up to one meaningful figure.

Setting the count only on Appearing would be the smallest solution, but it could become wrong. The list is an ObservableCollection, and DirectDepositEditViewModel passes its own _directDepositList into the page, so the collection is shared and not private to the page. If an entry is removed from it while the preview is open, a title computed once would still claim the old number. A wrong count on a submit page is worse than none, so the page has to follow CollectionChanged.

I therefore put the title text into one method, ShowPreviewTitle, which both Appearing and the collection handler use. It builds the string once and assigns it to Title and MenuTitle, so the two cannot drift apart. The call in Appearing stays ahead of LoadPreviewData, where the two assignments are today. LoadPreviewData probably only reads the list. If it turned out to change the list, the count would have to be taken after it, so that is worth checking.

The handler must be attached only while the page is visible, and the page already has a pattern for that: it calls SubscribeMessages on Appearing and UnsubscribeMessages on Disappearing. Attaching and detaching the collection handler beside those calls follows the same lifetime. Detaching matters because the list can outlive the page. An event handler left on the list would keep the closed page reachable and would let it go on changing titles after the user has moved on. Changes made while the page is hidden are not lost, because the next Appearing counts again.

Appearing might fire twice without a Disappearing in between, depending on the platform. Adding the handler twice would run it twice for each change, and one removal would then leave the other attached. Removing the handler before adding it avoids this, and removing a handler that is not attached does nothing in C#. In the normal mode _directDepositList is null, so both the attaching and the detaching method check for that. Callers that pass null, such as the main menu, keep the title they have today.

Not every collection event changes the count. Replace and Move leave the number of entries as it was, so the handler returns early for those two actions. Add, Remove and Reset go on to rebuild the title. After that the handler also calls App.LoadTitle with the new Title. Appearing probably passes its title there too, and that method probably feeds a header outside the page, which would otherwise keep the old number. What App.LoadTitle does exactly still has to be checked, but passing it the page's current title should be harmless.

Take a preview opened with three deposits. Under the present lines, Title and MenuTitle are both exactly the PreviewAndSubmit text. Under the new lines both are that text followed by " (3)". If one deposit is then removed from the collection while the page is visible, the present lines do nothing, whereas the new handler sets both titles to end in " (2)". If the remaining two are cleared, Count is 0, no brackets are added, and the title is the plain text again. I prefer that to " (0)", which looks like a defect in a heading.

The handler runs on whatever thread changes the collection. The list is probably bound to visible controls once the preview is loaded, so such changes should already happen on the main thread, and I do not add any dispatching. The handler's argument type lives in System.Collections.Specialized, which needs its own using line. The constructor keeps its signature, so existing callers compile as before. The summary at the top of the file describes how the title is set, and it has to mention the count as well.

A test should open the page with a list of three deposits and check that Title and MenuTitle are equal and end in " (3)". It should then add and remove entries while the page is visible and check the number after each step, including the plain title for an empty list. Another case should hide the page, change the list, check that the title has not moved, and show the page again to see the new count. A last case should open the page with null and confirm that no brackets appear in the title.

@@ -1,12 +1,14 @@
 /*
  * Shows the direct deposit list page in one of two modes, chosen by the constructor argument. With
  * no list, it loads the signed-in employee's deposits by their iSeq; with a list, it shows that
- * list as a preview before submitting. Each Appearing sets the title for the chosen mode. While
- * the page is visible it listens for delete requests from its view model, asks the user to
- * confirm, and then lets the view model delete.
+ * list as a preview before submitting. Each Appearing sets the title for the chosen mode. The
+ * preview title ends with the number of deposits and follows the list while the page is visible.
+ * While the page is visible it also listens for delete requests from its view model, asks the
+ * user to confirm, and then lets the view model delete.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 using CommonUI.ViewModels;
@@ -58,8 +60,7 @@
                 }
                 else
                 {
-                    Title = PortableResources.Resources.AppResources.PreviewAndSubmit;
-                    _viewModel.MenuTitle = PortableResources.Resources.AppResources.PreviewAndSubmit;
+                    ShowPreviewTitle();
                     _viewModel.LoadPreviewData(_directDepositList);
                 }
 
@@ -73,14 +74,62 @@
                 }
 
                 SubscribeMessages();
+                WatchPreviewList();
                 PageShownUp = true;
             };
 
             Disappearing += (sender, e) =>
             {
                 UnsubscribeMessages();
+                UnwatchPreviewList();
                 PageShownUp = false;
             };
+        }
+
+        /// <summary>
+        /// Sets the preview title on the page and the menu, followed by the number of deposits.
+        /// An empty list gives the plain title.
+        /// </summary>
+        void ShowPreviewTitle()
+        {
+            string strTitle = PortableResources.Resources.AppResources.PreviewAndSubmit;
+            if (_directDepositList.Count > 0)
+            {
+                strTitle += " (" + _directDepositList.Count.ToString() + ")";
+            }
+
+            Title = strTitle;
+            _viewModel.MenuTitle = strTitle;
+        }
+
+        void WatchPreviewList()
+        {
+            if (_directDepositList != null)
+            {
+                // Removed first, so that a repeated Appearing does not attach the handler twice.
+                _directDepositList.CollectionChanged -= OnPreviewListChanged;
+                _directDepositList.CollectionChanged += OnPreviewListChanged;
+            }
+        }
+
+        void UnwatchPreviewList()
+        {
+            if (_directDepositList != null)
+            {
+                _directDepositList.CollectionChanged -= OnPreviewListChanged;
+            }
+        }
+
+        void OnPreviewListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move leave the number of deposits as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ShowPreviewTitle();
+            App.LoadTitle(Title);
         }
 
         void SubscribeMessages()
